Every tween in the bowl-to-pot transfer tool spells out the same iTween options by hand: a half-second duration, local space and a linear ease. Seven nearly identical two-line calls make the actual choreography (tilt, pour, settle into the pot, tilt back, move away) hard to read. They also make it easy to get one tween out of step, because the shared duration has to be changed in seven places. The tool should read as the sequence of moves it performs. The timing, easing, positions, sounds and hand-off to the pot and stove button must stay exactly as they are.

This component slides into place at Start, then on the first click runs TransferE. That tilts the bowl to rotateValue, moves and turns the item over the pot, reparents it under potParent, and eases it to the pot's local origin with zero rotation. It then tilts the bowl back to zero, sends it to moveAwayPos, and finally hands the item to _potParent and enables the stove button.

Every motion is an iTween.MoveTo or iTween.RotateTo call built from an inline iTween.Hash. All seven hashes carry the same three options: "time" 0.5f, "islocal" true and "easetype" iTween.EaseType.linear. Only the target object, the key ("position" or "rotation") and the value differ. Because of the wrapping, each call takes two lines, and the interesting part, which object goes where, is buried in the middle of the boilerplate. The duration is also duplicated seven times, so retiming the whole tool means touching every call and hoping none is missed.

I want two small private helpers on the component. One moves a target to a local position, the other rotates a target to a local rotation. Both build the hash with the shared options in exactly one place, and the duration lives in a single constant next to them. Each call site then shrinks to one line that names the object and its destination, for example RotateLocal(gameObject, rotateValue) for the tilt and MoveLocal(item, Vector3.zero) for settling into the pot.

I considered one generic helper that takes the hash key as a string. Two named helpers read better at the call sites and cannot be given a misspelled key. I also considered a helper for the whole "tween and then wait" pair. But the waits do not line up one-to-one with the tweens: the first wait is 0.2f while a 0.5f tilt is still running, and item moves are paired with item rotations before a single wait. Folding the waits in would change the sequencing or need awkward parameters. So the yields stay as literal WaitForSeconds calls, and the helpers only cover the tweens themselves.

The helpers take a GameObject. The present code passes item.gameObject. Since item is already a GameObject, its gameObject property returns the same object, so passing item is equivalent and a little cleaner. gameObject itself is passed for the bowl's own moves, as today.

Nothing observable may change. Take the pour: the current code calls RotateTo on the item with rotation (0,0,-90), time 0.5, islocal true and a linear ease. The new RotateLocal(item, new Vector3(0,0,-90)) builds a hash with the same four entries, because the constant equals 0.5f. Likewise, the settle currently moves the item to new Vector3(0f, 0f, 0) and rotates it to new Vector3(0, 0, 0). Vector3.zero is that same value, so the item still ends at potParent's local origin with no rotation. The iTween hash order does not matter because it is a lookup table.

The order of calls inside TransferE stays identical: rotate bowl, wait 0.2, transfer sound, move item, rotate item, wait 0.5, reparent, move item, rotate item, wait 0.5, rotate bowl back, wait 0.5, move bowl away, done sound, assign itemToMelt, enable the stove. The comment about the reparent keeping the world pose is still accurate, since the tweens after it still run to potParent's local origin and zero rotation. The CanIntract slide-in uses the same options too, so it becomes MoveLocal(gameObject, initialPos) with no behavioural difference.

Public fields keep their names: canIntract, initialPos, rotateValue, moveAwayPos, item, potParent, _potParent and _stoveBtn. The scene setup adds this component with AddComponent<FirstMeltedItems>() and probably assigns those fields afterwards, so that keeps working. The new helpers and constant are private to the class, so nothing outside sees them.

There is little to unit-test in iTween choreography, but a play-mode check should pin down a few things. After the first click, the item ends parented under potParent at local position zero and local rotation zero, and the bowl ends at moveAwayPos with zero local rotation. _potParent.itemToMelt is the item once the coroutine finishes. A second click does nothing, because canIntract is still cleared before the coroutine starts.

@@ -26,7 +26,7 @@
     void CanIntract()
     {
         canIntract = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", initialPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(gameObject, initialPos);
     }
 
     void OnMouseDown()
@@ -41,16 +41,12 @@
 
     IEnumerator TransferE()
     {
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", rotateValue, "time", 0.5f, "islocal", true
-               , "easetype", iTween.EaseType.linear));
+        RotateLocal(gameObject, rotateValue);
 
         yield return new WaitForSeconds(0.2f);
         SoundController._instance.PlayBowlItemTransferSound();
-        iTween.MoveTo(item.gameObject, iTween.Hash("position", new Vector3(-0.0097f,0.0173f,0), "time", 0.5f, "islocal", true
-               , "easetype", iTween.EaseType.linear));
-
-        iTween.RotateTo(item.gameObject, iTween.Hash("rotation", new Vector3(0,0,-90), "time", 0.5f, "islocal", true
-               , "easetype", iTween.EaseType.linear));
+        MoveLocal(item, new Vector3(-0.0097f,0.0173f,0));
+        RotateLocal(item, new Vector3(0,0,-90));
 
 
         yield return new WaitForSeconds(0.5f);
@@ -58,22 +54,32 @@
         // potParent's local origin and zero rotation.
         item.transform.parent = potParent.transform;
 
-        iTween.MoveTo(item.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0), "time", 0.5f, "islocal", true
-               , "easetype", iTween.EaseType.linear));
-
-        iTween.RotateTo(item.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true
-               , "easetype", iTween.EaseType.linear));
+        MoveLocal(item, Vector3.zero);
+        RotateLocal(item, Vector3.zero);
 
         yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.5f, "islocal", true
-               , "easetype", iTween.EaseType.linear));
+        RotateLocal(gameObject, Vector3.zero);
 
         yield return new WaitForSeconds(0.5f);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", moveAwayPos, "time", 0.5f, "islocal", true
-              , "easetype", iTween.EaseType.linear));
+        MoveLocal(gameObject, moveAwayPos);
         SoundController._instance.PlayDoneEffectSound();
         _potParent.itemToMelt = item.gameObject;
         _stoveBtn.CanIntract();
     }
+
+    // Every tween of this tool runs in local space with the same duration and a linear ease.
+    const float tweenTime = 0.5f;
+
+    void MoveLocal(GameObject target, Vector3 position)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", tweenTime, "islocal", true
+               , "easetype", iTween.EaseType.linear));
+    }
+
+    void RotateLocal(GameObject target, Vector3 rotation)
+    {
+        iTween.RotateTo(target, iTween.Hash("rotation", rotation, "time", tweenTime, "islocal", true
+               , "easetype", iTween.EaseType.linear));
+    }
 }
